The title bar gives no sign of whether there is a page to go back to. An arrow image is loaded and placed next to the back button, but its height is set to 0 and nothing ever opens it, so users never see it. Please make the arrow appear, with the bar's usual bounce, while a page lies below the current one, and fold away when only one page is left. Going back and forth quickly must leave it in the right state. The back button may shift to make room, but stays present and keeps working.

The arrow is half a feature today. The constructor loads the PageBackArrow texture into an Image with Height = 0 and adds it to _leftStack ahead of _backButton. The comment there says it takes no space until something animates its height. The only reference to it is a local variable called backArrow, so once the constructor returns, it can be reached only as a child of the stack. In that stack the user sees the back button and nothing else, however many pages are open.

The helpers meant to open it are ShowStack and HideStack. Both walk every child of a StackPanel and bounce each Image to 33 or to 0 over 0.75 seconds. They are private, and neither the push nor the pop handling around the places I touch calls them. So the machinery for revealing the arrow exists, but the decision about when to reveal it does not.

The simplest idea is to call ShowStack(_leftStack) on a push and HideStack(_leftStack) on a pop. I reject it because _leftStack holds the back button as well as the arrow. HideStack would bounce the button down to 0 along with the arrow, and ShowStack would force the button to 33, whatever height it has from its own texture. The task wants the button to stay present, so the animation has to address the arrow alone.

Another option is a nested StackPanel holding only the arrow, so that the stack helpers can stay as they are. That adds a layout level for a single image, and I would have to check how alignment behaves inside it. Keeping a reference to the arrow in a field called _backArrow is more direct. The loop and its per-iteration local then have no purpose, and the two nearly identical helpers collapse into one method that takes the target height.

The deciding question is whether a page lies below the current one, and both handlers already receive the answer. In OnPagePushed, oldPage is the page that has just been displaced, so a non-null value means the new page has something beneath it. In OnPagePopped, newPrevPage is the page now one level down, so null means only the new top page remains. ZoomUI passes these arguments on every push and pop, so I need no new parameter and no stack count of my own.

I put that decision in UpdateBackArrow(bool hasPageBelow), which compares the wanted state with _isBackArrowShown and returns when they match. Without that check, every push onto an already deep stack would start another bounce towards the height the arrow already has. Because the flag records the intended state and not the measured height, a second push during the opening bounce also leaves the running animation undisturbed.

Take page A pushed onto an empty stack, then page B pushed over it. For A, oldPage is null, so hasPageBelow is false, the flag is already false and the arrow stays at 0 with no animation started. For B, oldPage is A, so the flag turns true and the height runs from 0 to 33. Under the present lines the height is 0 after both pushes, because neither handler does anything to the arrow.

Popping B then gives newPage A and newPrevPage null, so the flag turns false and the arrow runs from 33 back to 0. If three pages are open and the top one is popped, newPrevPage is the first page, the flag is already true and the arrow simply stays open. That is right, since the user can still go back once more.

Fast navigation is the case that needs real care. Suppose B is popped while the arrow is still opening and has reached 20. A closing animation starts from 20 towards 0, but the opening one is probably still ticking and still wants to write its own values. With two writers on one Height, the frame would show whichever ran last, and the arrow could jitter until the older animation finishes.

I have not checked whether the animation class offers a way to stop a running instance, so I do not rely on one. Instead, AnimateBackArrow increments _backArrowRun and captures the new number in a local, and its Apply lambda writes only while that number is still the latest. In the example the opening run holds 1 and the closing run holds 2, so the first goes silent the moment the second starts. Comparing target heights would not be enough, because open, close and open again gives two runs that both aim at 33.

The end of the closing bounce deserves a guard as well. A transform named Bounce may pass its target before it settles, and a target of 0 leaves no room below it. Whether ProgressTransforms.Bounce really overshoots still has to be checked, but a negative height makes no sense for an image, so the lambda writes 0 in place of anything lower. An interpolated value of -2 gives a height of 0, while 20 passes through unchanged. I leave the upper side alone, so any overshoot past 33 remains as part of the effect.

There is one visible side effect. The arrow is the first child of the horizontal _leftStack, so as it opens, the back button slides to the right by the arrow's width, and it slides back as the arrow closes. The order of the children already expresses that design, so I keep it. BackPressed and the back touch methods are untouched, but how ZoomUI decides that a touch falls on the button still has to be checked against the shifted position. The press colour it passes in also stays a matter for the button alone.

In both handlers I make the call last, after the label animations have been started. If one of the _pageLabels lookups there throws, it does so exactly as it does now, before the arrow is involved. The constructor still sets the arrow's height to 0, which agrees with _isBackArrowShown starting out false, so the first page needs no special treatment. The comment beside the arrow and the one at the head of the file should say who opens it and when.

A test should push one page and expect the arrow to stay at 0, push a second, let the clock run past 0.75 seconds and expect 33, then pop and expect 0 once the closing run ends. A third page pushed and popped should leave the arrow at 33 throughout. The most valuable case pops in the middle of the opening bounce and checks that the final height is 0 and that it never drops below that on the way. Pushing again before the close has finished should end at 33.

@@ -4,7 +4,8 @@
  * labels for the current page (scale 0.55) and the one below it (scale 0.2), growing new labels
  * from scale 0 and shrinking dropped ones to 0 before removing them. _pageLabels maps each
  * labelled page to its label. Back touches arrive through BackTouchBegin, BackTouchCancel and
- * BackTouchEnd, and a completed press raises BackPressed.
+ * BackTouchEnd, and a completed press raises BackPressed. An arrow beside the back button is open
+ * only while a page lies below the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// </summary>
         private static float s_CurrentPageScale = 0.55f;
         private static float s_PreviousPageScale = 0.2f;
+        /// <summary>
+        /// Height of the back arrow when it is open; it is 0 when closed.
+        /// </summary>
+        private const int c_BackArrowHeight = 33;
+        Image _backArrow;
+        /// <summary>
+        /// The state the arrow is in or is animating towards.
+        /// </summary>
+        bool _isBackArrowShown;
+        /// <summary>
+        /// Number of the latest arrow animation; earlier ones no longer touch the arrow.
+        /// </summary>
+        int _backArrowRun;
         Image _backButton;
         bool _isShowingAd;
         /// <summary>
@@ -72,8 +86,8 @@
                             };
             Children.Add(_leftStack);
             
-            // Starts at height 0, so it takes no space until something animates its height.
-            Image backArrow = new Image(new Frame(layer.Screen.ScreenManager.Game.Content.Load<Texture2D>("PageBackArrow")))
+            // Starts at height 0, so it takes no space until UpdateBackArrow opens it.
+            _backArrow = new Image(new Frame(layer.Screen.ScreenManager.Game.Content.Load<Texture2D>("PageBackArrow")))
                                           {
                                               Height = 0,
                                               VerticalAlignment = VerticalAlignment.Bottom,
@@ -87,7 +101,7 @@
                                   HorizontalAlignment = HorizontalAlignment.Center
                               };
             
-            _leftStack.Children.Add(backArrow);
+            _leftStack.Children.Add(_backArrow);
             _leftStack.Children.Add(_backButton);
         }
 
@@ -193,6 +207,9 @@
                 TextBlock oldPageLabel = _pageLabels[oldPage];
                 AnimateToPrevious(oldPageLabel);
             }
+
+            // The displaced page, if any, is what a back press returns to.
+            UpdateBackArrow(oldPage != null);
         }
         
         //// called when a page is popped of the top, newPrevPage is the page next down the stack, newPage is the page that was pushed down from the stack
@@ -228,6 +245,9 @@
             AnimateToCurrent(newPageLabel);
             TextBlock oldPageLabel = _pageLabels[oldPage];
             AnimateToRemoved(oldPageLabel, oldPage);
+
+            // Without a page below the new top there is nothing left to go back to.
+            UpdateBackArrow(newPrevPage != null);
         }
 
         /// <summary>
@@ -241,46 +261,45 @@
 
         #region Stack Animation
         /// <summary>
-        /// Bounces every image in the stack to height 33 over 0.75 seconds; the foreach cast throws
-        /// InvalidCastException if a child is not an Image.
-        /// </summary>
-        void ShowStack(StackPanel stack)
-        {
-            foreach (Image image in stack.Children)
-            {
-                // A per-iteration local, so each Apply lambda sets the height of its own image.
-                Image lamdasAreDumb = image;
-                FloatFromToAnimation anim = new FloatFromToAnimation(ScreenLayer.Screen.ClockManager) 
-                { 
-                    From = lamdasAreDumb.Height, 
-                    To = 33,
-                    Duration = .75f,
-                    ProgressTransform = ProgressTransforms.Bounce,
-                    Apply = v => lamdasAreDumb.Height = v
-                };
-
-                anim.Start();
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of ShowStack: bounces each image down to height 0.
-        /// </summary>
-        void HideStack(StackPanel stack)
-        {
-            foreach (Image image in stack.Children)
-            {
-                Image lamdasAreDumb = image;
-                FloatFromToAnimation anim = new FloatFromToAnimation(ScreenLayer.Screen.ClockManager)
+        /// Opens the back arrow when a page lies below the current one and closes it otherwise; does
+        /// nothing when the arrow is already in that state or on its way there.
+        /// </summary>
+        void UpdateBackArrow(bool hasPageBelow)
+        {
+            if (hasPageBelow == _isBackArrowShown)
+            {
+                return;
+            }
+
+            _isBackArrowShown = hasPageBelow;
+            AnimateBackArrow(hasPageBelow ? c_BackArrowHeight : 0);
+        }
+
+        /// <summary>
+        /// Bounces the back arrow from its present height to the given one over 0.75 seconds, taking
+        /// over from any arrow animation that is still running.
+        /// </summary>
+        void AnimateBackArrow(float height)
+        {
+            // A per-call local, so the Apply lambda can tell when a later animation has taken over.
+            int run = ++_backArrowRun;
+            FloatFromToAnimation anim = new FloatFromToAnimation(ScreenLayer.Screen.ClockManager)
+            {
+                From = _backArrow.Height,
+                To = height,
+                Duration = .75f,
+                ProgressTransform = ProgressTransforms.Bounce,
+                Apply = v =>
                 {
-                    From = lamdasAreDumb.Height,
-                    To = 0,
-                    Duration = .75f,
-                    ProgressTransform = ProgressTransforms.Bounce,
-                    Apply = v => lamdasAreDumb.Height = v
-                };
-                anim.Start();
-            }
+                    if (run == _backArrowRun)
+                    {
+                        // The bounce may pass its target, but a height must not drop below 0.
+                        _backArrow.Height = v < 0 ? 0 : v;
+                    }
+                }
+            };
+
+            anim.Start();
         }
 
         /// <summary>
